When the contact form fails validation, the visitor only sees "Something went wrong. Please fill all the required fields and try again." and is sent back to the home page. Nothing says which field was missing or malformed, so the visitor has to guess, and a mistyped email address looks the same as an empty form. The message after a failed submission should keep the current opening sentence and then list each validation problem in readable form. Nothing else should change: a valid submission still gets the same thank-you text, and an invalid one is still not logged.

Today `Contact` checks `ModelState.IsValid`. If the check fails, it calls `this.SetResponse` with one fixed sentence and `nextPage : true`, then redirects to `index`. The model binder and the data annotations on `ContactUsModel` have already worked out what is wrong and stored it in `ModelState`, but that detail is thrown away. The thank-you path builds an HTML message with a `StringBuilder` and `<br />` separators. The error path is a single plain string.

The fix belongs in the controller, because only the controller has the `ModelState` for the post. The message also has to go through `SetResponse`/TempData, as the comment in the method explains, since the action redirects and a `ViewBag` would not survive. So I keep the redirect and the TempData route as they are and only make the text richer. I put the text-building in a private helper next to the action so the invalid branch stays a two-line early return. A private method is not picked up as an action, so no `[NonAction]` attribute is needed.

One alternative is to return the `Index` view directly with the model, so the tag helpers show field-level errors. That would change the response from a redirect to a rendered page, and it would break the post-redirect-get flow the action relies on. The home page probably does not render a contact model either. Building a summary string fits the existing message channel without touching any view.

The helper walks `ModelState`, keeps entries whose `Errors` collection is non-empty, and flattens their `ErrorMessage` values. It uses `Distinct` so a repeated message is not listed twice. Some model errors carry an exception and an empty message. For those I fall back to "The {key} field is not valid.", or "The form is not valid." when the key is empty, as it is for model-level errors. If no individual problems turn up at all, the helper returns exactly the old sentence, so an invalid state never produces a worse message than today. This needs `System.Linq` for the query.

The thank-you text shows that whatever `SetResponse` stores is probably rendered as raw HTML, because it contains literal `<br />` tags. Binder messages can echo the submitted value, for example "The value 'x' is not valid for …". So I pass each listed problem through `WebUtility.HtmlEncode` and keep the `<br />` separators outside the encoded text. That way characters such as `<` or `&` in a message display as written and do not disturb the layout. This needs `System.Net`.

Take an example where `ModelState` holds one error under a key `Email` with the message "The Email field is required." Today the stored text is "Something went wrong. Please fill all the required fields and try again." With the helper it becomes that sentence, then "<br /><br />Please check the following:", then "<br />- The Email field is required.". If there is also a binder error with an empty message under `Phone`, the list adds "<br />- The Phone field is not valid.". I make no promise about the order of the entries beyond what `ModelState` enumeration gives.

Nothing changes on the valid path. `WriteLogAsync` still runs only after validation passes, the thank-you `StringBuilder` is untouched, and both branches still redirect to `index`. The test constructs `new HomeController (null)`, and that keeps compiling. Reading `ModelState` on a controller without an HTTP context works because `ControllerContext` is created lazily, so a unit test can add errors through `controller.ModelState.AddModelError` and inspect TempData. That depends on how `SetResponse` writes to it, which still has to be checked. The header comment currently says only that `Contact` validates the model, logs the submission, stores a thank-you message and redirects to index. I update it to say that an invalid submission gets a message listing each validation error.

A test should pin down three cases. With one required-field error, the stored message starts with the original sentence and contains that error's text. With an error whose message contains `<`, the stored text contains `&lt;` instead. With an invalid state and no error messages, the fallback wording appears, and no log write is attempted in either case.

@@ -1,10 +1,13 @@
 /*
  * Serves the home, about and coming-soon pages and handles the contact form post. Contact
- * validates the bound model, appends the serialized submission to a daily log file under the
- * content root, then stores a thank-you message in TempData and redirects to index, where the next
- * view can read it.
+ * validates the bound model; an invalid submission is not logged and gets a TempData message that
+ * lists each validation error. A valid one is appended, serialized, to a daily log file under the
+ * content root, then a thank-you message is stored in TempData and the user is redirected to index,
+ * where the next view can read it.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using CalleLio.Helpers;
@@ -45,7 +48,7 @@
             // Invalid input is not logged; the message goes to TempData because ViewBag would not
             // survive the redirect.
             if (!ModelState.IsValid) {
-                this.SetResponse ("Something went wrong. Please fill all the required fields and try again.", nextPage : true);
+                this.SetResponse (BuildValidationMessage (), nextPage : true);
                 return RedirectToAction ("index");
             }
 
@@ -61,6 +64,33 @@
             return RedirectToAction ("index");
         }
 
+        /// <summary>
+        /// Builds the message shown after a rejected contact post: the generic sentence followed by
+        /// one HTML-encoded line per distinct validation error found in ModelState.
+        /// </summary>
+        private string BuildValidationMessage () {
+            var problems = ModelState
+                .Where (entry => entry.Value.Errors.Count > 0)
+                .SelectMany (entry => entry.Value.Errors.Select (error =>
+                    !string.IsNullOrWhiteSpace (error.ErrorMessage) ? error.ErrorMessage :
+                    string.IsNullOrEmpty (entry.Key) ? "The form is not valid." :
+                    $"The {entry.Key} field is not valid."))
+                .Distinct ()
+                .ToList ();
+
+            var message = new StringBuilder ("Something went wrong. Please fill all the required fields and try again.");
+            if (problems.Count == 0) {
+                return message.ToString ();
+            }
+
+            message.Append ("<br /><br />Please check the following:");
+            foreach (var problem in problems) {
+                message.Append ("<br />- ").Append (WebUtility.HtmlEncode (problem));
+            }
+
+            return message.ToString ();
+        }
+
         [HttpGet]
         public IActionResult ComingSoon () {
             return View ();
